The test harness runs the program's Main on its one shared UI thread, but nothing guards that call. If Main throws, the exception escapes the UI thread, which brings down the whole test run rather than failing one test. If Main ends early without throwing, the harness still waits the full 30 seconds for a window. It then hands the test a null form, so the failure shows up later as an unrelated null reference or disposed-handle error.

An ended or crashed program should fail only the current test, at once. The error should carry what the program threw, so the cause is readable and later tests can still run.

The harness starts one background STA thread in the static constructor. That thread drains `runs` and executes each action in turn, and every test queues a single action on it: the `App` constructor's lambda. The lambda invokes `Program.Main` by reflection and then calls `ended.Set()`. Nothing catches anything there. If Main throws, reflection wraps the exception in a `TargetInvocationException`. That exception leaves the lambda, leaves the `foreach`, and leaves the thread's body. The runtime treats an unhandled exception on any thread as fatal, so the whole test process ends and every remaining test goes with it. Even if the process survived, the one UI thread would be gone. The next test's Main would sit in the queue forever, and `ended` would never be set.

The constructor's wait loop only looks for a `MainForm` with a created handle. It runs up to 300 rounds of 100 ms and never asks whether the program has already stopped. Suppose Main returns early, having shown nothing. The test still sleeps the full 30 seconds, and the loop then leaves with `Form` still null. Nothing reports that. The first `Ui` or `Click` call then fails with a null reference, far from the real cause.

A similar thing happens if the program ends while a test is running. `Ui` calls `Form.Invoke` on a window whose handle is gone, and `Click` calls `Form.BeginInvoke` on it. Both fail with errors about a disposed or handle-less control. Those errors say nothing about why the program stopped. `Dispose` is worse: it tries to close boxes and post `Application.ExitThread` to a loop that no longer exists.

The fix belongs in the harness, because its job is to run the program as a user does and report back. First, the Main lambda must never let an exception out. I catch `TargetInvocationException` and keep its inner exception, since that is what the program actually threw. I catch any other exception as it is, in case reflection itself fails. `ended.Set()` moves into a `finally` so it fires on every path. The exception goes into a new instance field on the `App`. The UI thread writes it before `ended.Set()`, and the test thread reads it only after seeing `ended` set. The wait handle orders those two steps, so no extra locking is needed.

Second, one small private check does the reporting. If `ended` is set, it throws an `InvalidOperationException` saying the program ended, with the kept exception as the inner one (null if Main simply returned). I call it at the top of `Ui` and `Click`, the two ways the test reaches into the running program. `Wait`, `Queried` and `Table` all go through `Ui`, so they are covered too. `Get` is read inside `Ui` calls, or in `Queried` just after one, so it needs nothing of its own.

Third, the constructor's loop also stops as soon as `ended` is set. After the loop it runs the same check. If the program is still running but no window appeared in 30 seconds, it throws a `TimeoutException` instead of handing back a null `Form`. I considered keeping the old behaviour and letting later calls fail on their own, but that is exactly the misleading failure this change is meant to remove.

`Dispose` needs its own branch, because using the shared check there would make every normal early exit an error. If the program has already ended, there is nothing to close and no loop to quit. So it throws only when something was kept, as a failure of the test, and otherwise simply returns. If the program is still running, the existing box-closing rounds and `ExitThread` stay as they are, with the same 10-second wait for `ended`.

Take two examples. If Main throws a `FileNotFoundException` before showing its window, today the test process dies. With the change, the constructor sees `ended` within one 100 ms round and throws "the program ended", with the `FileNotFoundException` as its inner exception. Only that test fails, and the UI thread is free for the next Main. If Main returns quietly at start, today the test waits 30 seconds and then fails with a `NullReferenceException` in its first `Table()` or `Queried()`. Now it fails at once in the constructor, with a null inner exception.

Some things stay unchanged. A program that runs normally behaves exactly as before: `ended` stays unset until `Dispose` posts the quit, so the new checks pass and every existing call returns what it does today. Errors the program handles itself, such as the error box the rule tests expect in `Boxes`, never reach Main's caller and are still closed and recorded by `CloseBoxes`. The static thread's loop needs no guard of its own, because the Main lambda is the only action ever queued and it now swallows everything.

One edge remains. If the program ends between the check and the `Invoke` call, the old disposed-handle error can still appear, but that window is a few instructions wide rather than the whole test. A test worth adding would make Main fail at start, for example by pointing the configuration folder at an unreadable place. It should assert that `new App()` throws with the program's exception inside, and that a following test still opens its window normally.

@@ -75,19 +75,28 @@
     public readonly List<string> Boxes = new List<string>();
     public MainForm Form;
     readonly ManualResetEvent ended = new ManualResetEvent(false);
+    Exception failed;   // what Program.Main threw, if it did; read only once ended is set
 
     public App() {
-        runs.Add(() => { typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); ended.Set(); });
-        for (int i = 0; i < 300 && (Form == null || !Form.IsHandleCreated); i++) {
+        runs.Add(() => {
+            // Nothing may leave this action: it would end the one UI thread, and the test run with it.
+            try { typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
+            catch (TargetInvocationException e) { failed = e.InnerException; }
+            catch (Exception e) { failed = e; }
+            finally { ended.Set(); }
+        });
+        for (int i = 0; i < 300 && (Form == null || !Form.IsHandleCreated) && !ended.WaitOne(0); i++) {
             Thread.Sleep(100);
             Form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
         }
+        CheckRunning();
+        if (Form == null || !Form.IsHandleCreated) throw new TimeoutException("the program's window did not appear");
     }
 
-    public T Ui<T>(Func<T> f) { return (T)Form.Invoke(f); }
+    public T Ui<T>(Func<T> f) { CheckRunning(); return (T)Form.Invoke(f); }
     public T Get<T>(string field) { return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form); }
     public static IEnumerable<Control> All(Control c) { foreach (Control x in c.Controls) { yield return x; foreach (Control y in All(x)) yield return y; } }
-    public void Click(string text) { Form.BeginInvoke((MethodInvoker)delegate { All(Form).OfType<Button>().First(b => b.Text.StartsWith(text)).PerformClick(); }); }
+    public void Click(string text) { CheckRunning(); Form.BeginInvoke((MethodInvoker)delegate { All(Form).OfType<Button>().First(b => b.Text.StartsWith(text)).PerformClick(); }); }
 
     /// <summary>Waits up to 30 s for cond, read on the UI thread, closing message boxes meanwhile.</summary>
     public void Wait(Func<bool> cond) {
@@ -104,6 +113,11 @@
 
     public List<string[]> Table() { return Ui(() => Get<ListView>("lv").Items.Cast<ListViewItem>().Select(it => it.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToList()); }
 
+    /// <summary>Throws if the program has ended, with what it threw, if anything, inside.</summary>
+    void CheckRunning() {
+        if (ended.WaitOne(0)) throw new InvalidOperationException("the program ended", failed);
+    }
+
     void CloseBoxes() {
         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             if (f.GetType().Name == "MessageBoxForm") {
@@ -113,6 +127,11 @@
     }
 
     public void Dispose() {
+        // A program that has already ended has no window to quit; what it threw, if anything, fails the test.
+        if (ended.WaitOne(0)) {
+            if (failed != null) throw new InvalidOperationException("the program failed", failed);
+            return;
+        }
         // Boxes are closed until two rounds find none: a closed box's loop ends on the next message,
         // and the quit meant for the program would be lost in it.
         for (int quiet = 0; quiet < 2; Thread.Sleep(100))
